A door can only close the way it opens: the animator has one duration and one curve, and both directions use them. A heavy door that swings open quickly and settles shut slowly, or slams after easing open, cannot be set up. Please let a door optionally have its own timing and its own motion shape for closing. Doors that do not ask for this must move exactly as they do today. A door that is reversed partway must carry on from where it stands, without a visible jump, even when the two shapes differ.

The animator holds one progress value, `_lerp`, where 0 is closed and 1 is open. While the state is Closing, Update takes `Time.deltaTime / Duration` off it, clamps it, and at the end of the method passes it through `ApplyCurve` to `Animate`. `ApplyCurve` takes only the progress, and the two tuning fields, `Duration` and `Curve`, say nothing about direction. A designer who changes either for the closing motion therefore changes the opening motion as well.

What I want is an opt-in pair of closing settings beside the existing pair. I use a switch, `SeparateClosing`, with `CloseDuration` and `CloseCurve` behind it. The switch starts off, and while it is off the closing helpers hand back `Duration` and `Curve`, so existing doors keep their numbers. I prefer an explicit switch to a convention such as treating a zero duration as "same as opening", because zero already gives a usable result today: a positive frame time divided by zero is infinite and clamps to a finished motion.

A subclass could do part of this by bending the value it receives in `Animate`, but that would have to be repeated in each one. `DoorAnim_SlidingDoor` and `DoorAnim_TrekStyle` both override `Animate(float lerp)`, and both should gain the option without being touched. The base class owns the progress and the shaping, so the choice belongs there, and the signature of `Animate` stays as it is.

The closing curve needs a clear reading direction. I keep it on the same axis as `Curve`: the horizontal axis is progress, with closed at 0 and open at 1, and closing runs from right to left. The alternative is to draw it over elapsed closing time, which may feel natural in isolation, but then copying `Curve` into the closing slot would not reproduce today's motion. With a shared axis it does, and the comment on the field states the rule.

The timing part is simple. Take `Duration` 1, a frame time of 0.02 and a fully open door. Today each closing frame removes 0.02, so the door needs about 50 frames. With the switch on and `CloseDuration` 3, each frame removes about 0.0067 and the door needs about 150. With the switch off, the divisor is still `Duration` and the step is still 0.02.

The shape part has a trap, and it is the main reason this takes more than two fields. `Open` and `Close` today only set the state and enable the component, so a reversal keeps `_lerp` where it is. That is right while both directions share a curve, because equal progress means an equal pose. With two curves the same progress can mean two different poses, and a door reversed halfway would snap on its next frame.

Suppose `Curve` is the straight line and `CloseCurve` eases in and out with flat ends, which is 3t² − 2t³. The door is opening, stands at progress 0.25, and someone calls `Close`. The pose is 0.25, but the closing curve at 0.25 gives about 0.156, so the door would jump by nearly a tenth of its travel. The progress that gives 0.25 on the closing curve is about 0.326, and closing should continue from there.

So when a motion is reversed I evaluate the outgoing curve at the current progress and search the incoming curve for the same value. `AnimationCurve` is only used here through `Evaluate`, so I bisect between 0 and 1. Sixteen halvings place the progress within 1/65536, far below anything visible, and the search runs only on a reversal. This assumes that the incoming curve rises overall from closed to open. If the current pose lies beyond its range, as with an overshoot, the search settles at the nearer end, and a small step remains that no progress value could avoid.

The two ends must stay exact. A timed end calls the sibling Door's OpenComplete or CloseComplete, and code reached from there may well call back into `Open` or `Close` while `_lerp` sits at 0 or 1. If the search nudged 0 to a tiny positive number, a later comparison against zero could go the other way. I therefore leave `_lerp` alone at either end, and also whenever the switch is off. Calling `Open` on a door that is already opening, or `Close` on one already closing, involves no change of curve and does no search.

The final `Animate` call in Update needs care, because by then `FinishClose` may already have run, and I expect it to leave the state at Closed. Testing only for Closing would shape the last frame with the opening curve. I treat Closing and Closed alike there. `InstantClose` should land on the same pose as a timed close, so it uses the closing curve at 0 too, and I keep its order, with `Animate` before `FinishClose`, since a subclass can read the protected state.

Some limits I accept. If the two curves disagree at 0 or 1, the door steps as it leaves a rest pose. That is a matter of how the curves are drawn, so the field comment asks for matching ends. Flipping the switch while a door is moving takes effect at once and can also step; it is meant as a setup choice. `Door` calls `Open`, `Close`, `InstantOpen` and `InstantClose` without arguments, and those calls stay valid. The new fields take defaults in the constructor, as the present ones do, so a component added from code starts with the switch off.

A test should pin four things. With the switch off, closing steps and animated values match those from `Duration` and `Curve`, including across a reversal. With it on, a frame of 0.02 and `CloseDuration` 3 moves progress by about 0.0067. A reversal at 0.25 with the curves above continues from about 0.326, and the value given to `Animate` stays near 0.25 less that frame's movement; the opposite reversal deserves the same check. Finally, a timed close and `InstantClose` should hand `Animate` the same last value.

@@ -1,6 +1,7 @@
 /*
  * Runs a door's open or close motion as a progress value from 0 to 1 that Update advances, shapes
- * through Curve and hands to Animate, which subclasses override to move their parts. The component
+ * through Curve (or CloseCurve, when closing is set up separately) and hands to Animate, which
+ * subclasses override to move their parts. The component
  * disables itself in Awake and after each finished motion, so Update runs only between Open or
  * Close and the end. A timed motion that ends calls the sibling Door's OpenComplete or
  * CloseComplete. InstantOpen and InstantClose jump to the end pose without calling the Door.
@@ -25,6 +26,20 @@
 
 	public AnimationCurve Curve;
 
+	// When set, closing runs on CloseDuration and CloseCurve. When clear, it shares Duration and
+	// Curve with opening.
+	public bool SeparateClosing;
+
+	public float CloseDuration;
+
+	// Read on the same axis as Curve: 0 is closed and 1 is open, so a closing door runs it from
+	// right to left. It should agree with Curve at both ends, or the door jumps when it leaves a
+	// rest pose.
+	public AnimationCurve CloseCurve;
+
+	// Halvings used to find a pose on the other curve. 16 place the progress within 1/65536.
+	private const int PoseSearchSteps = 16;
+
 	protected DoorAnimatorState _state;
 
 	private float _lerp;
@@ -39,17 +54,32 @@
 			new Keyframe(0f, 0f, 0f, 1f),
 			new Keyframe(1f, 1f, 1f, 0f)
 		});
+		SeparateClosing = false;
+		CloseDuration = 1f;
+		CloseCurve = new AnimationCurve(new Keyframe[2]
+		{
+			new Keyframe(0f, 0f, 0f, 1f),
+			new Keyframe(1f, 1f, 1f, 0f)
+		});
 		_state = DoorAnimatorState.Closed;
 	}
 
 	public virtual void Open()
 	{
+		if (_state == DoorAnimatorState.Closing)
+		{
+			CarryPoseOver(ClosingCurve(), Curve);
+		}
 		_state = DoorAnimatorState.Opening;
 		enabled = true;
 	}
 
 	public virtual void Close()
 	{
+		if (_state == DoorAnimatorState.Opening)
+		{
+			CarryPoseOver(Curve, ClosingCurve());
+		}
 		_state = DoorAnimatorState.Closing;
 		enabled = true;
 	}
@@ -64,7 +94,7 @@
 	public virtual void InstantClose()
 	{
 		_lerp = 0f;
-		Animate(ApplyCurve(_lerp));
+		Animate(ClosingCurve().Evaluate(_lerp));
 		FinishClose();
 	}
 
@@ -103,7 +133,7 @@
 		}
 		else if (_state == DoorAnimatorState.Closing)
 		{
-			_lerp -= Time.deltaTime / Duration;
+			_lerp -= Time.deltaTime / (SeparateClosing ? CloseDuration : Duration);
 			_lerp = Mathf.Clamp01(_lerp);
 			if (_lerp <= 0f)
 			{
@@ -114,7 +144,47 @@
 				FinishClose();
 			}
 		}
-		Animate(ApplyCurve(_lerp));
+		// Closed counts as closing here, so that the last frame of a close keeps its curve.
+		if (_state == DoorAnimatorState.Closing || _state == DoorAnimatorState.Closed)
+		{
+			Animate(ClosingCurve().Evaluate(_lerp));
+		}
+		else
+		{
+			Animate(ApplyCurve(_lerp));
+		}
+	}
+
+	private AnimationCurve ClosingCurve()
+	{
+		return SeparateClosing ? CloseCurve : Curve;
+	}
+
+	// Moves the progress to where the curve "to" gives the pose that "from" gives now, so that a
+	// door reversed partway does not jump. Expects "to" to rise overall from closed to open.
+	private void CarryPoseOver(AnimationCurve from, AnimationCurve to)
+	{
+		// The ends stay exact, because Update compares the progress with 0 and 1.
+		if (!SeparateClosing || _lerp <= 0f || _lerp >= 1f)
+		{
+			return;
+		}
+		float pose = from.Evaluate(_lerp);
+		float low = 0f;
+		float high = 1f;
+		for (int i = 0; i < PoseSearchSteps; i++)
+		{
+			float middle = (low + high) * 0.5f;
+			if (to.Evaluate(middle) < pose)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		_lerp = low;
 	}
 
 	private float ApplyCurve(float lerp)
